The bind-card dialog only accepts a card number that comes from the card reader, because the card number box is read-only. When the reader is missing, broken or cannot read a worn card, staff cannot bind the card at all, even though the number is usually printed on it. Add an opt-in configuration setting, AllowManualCardID, that lets the card number be typed in. Reject typed numbers that contain anything other than letters and digits. With the setting absent or false, the dialog must behave exactly as it does today.

Today the dialog gets its card number from exactly one place. btnRead_Click calls HIDSwingCard.ReadCard, and on a non-null result it copies the number into both ReadedCardID and txtCardID. btnOK_Click then refuses to go on while ReadedCardID is empty. txtCardID is built by AddTextBox, which makes every box ReadOnly with TabStop false. So there is no path for a number that the reader cannot deliver. If the reader is unplugged or the card is damaged, the student simply cannot be bound from this screen.

The fix that matches the file's habits is a second appSettings switch next to ReadedBeep. The constructor already reads that setting with a careful pattern: a missing or unparsable value falls back to a default, and TryParse's habit of writing false on failure is handled explicitly. I copy that pattern for AllowManualCardID into a new mAllowManualInput field, with the fallback set to false. The default has to be off, because the current behaviour is the safe one. A school that relies on reader-only binding should see no difference unless someone deliberately turns the option on.

When the option is on, the constructor flips txtCardID to ReadOnly false and TabStop true after InitializeComponent has built it. I considered passing a flag into AddTextBox instead. But that helper builds all four boxes the same way, and the student boxes must stay read-only because the caller fills them from the selected row. Changing the one box afterwards keeps the helper simple. Its doc comment, which claims every text box is read-only and skipped by Tab, becomes false, so I reword it to say the boxes start read-only and that the card number box may be opened up.

The real work is in btnOK_Click. It must decide which value to bind. In reader-only mode nothing changes: the source is ReadedCardID, the value from the last successful read. In manual mode the text box is the source, since it holds either what the last read put there or what the user typed over it. I trim it because pasted or typed numbers often carry stray spaces. If I kept reading ReadedCardID in manual mode, a typed number would be ignored and a stale read number would be bound silently. That is the worst possible outcome for a binding screen.

The empty check now runs on that local cardId. The warning text changes only in manual mode, to ask the user to read or type the number. In reader-only mode the existing message "请先读取需要绑定的IC卡。" stays word for word.

Typed input needs validation that read input does not. I accept only ASCII letters and digits. The validation goes into a small private static helper, IsValidCardID, which checks character ranges rather than calling char.IsLetterOrDigit. That method would accept full-width digits and Chinese characters, which an IME produces easily and which can never be a card number. A bad value gets a warning, and the focus goes back to the box with the text selected so it can be corrected at once.

One subtle case is a read number that contains other characters. I do not know the exact format HIDSwingCard.ReadCard returns, and I do not want manual mode to start rejecting numbers the reader produces. So validation runs only when cardId differs from ReadedCardID, which means only for text the user actually changed. A number that came straight from the reader passes through exactly as it does in reader-only mode.

Next is what ReadedCardID means after the dialog closes. The caller does row["CardID"] = frm.ReadedCardID, so that property is how the list learns which card was bound. If a typed number were bound but ReadedCardID still held null or an older read value, the grid would show the wrong card. So on a Code 0 answer I assign ReadedCardID = cardId before setting DialogResult OK. In reader-only mode that is a no-op, because cardId is ReadedCardID. On any failure I leave ReadedCardID untouched. A typed number the server rejected therefore never leaks out as if it were bound. The old comment saying ReadedCardID is set only by a successful read becomes false, so I replace it with one that describes both sources.

The URL keeps its exact shape: BindCard with school, studentid and cardid. Only the value for cardid now comes from the local variable. The server protocol does not change, and the new setting is purely client-side.

Take the setting absent first. Say a user opens the dialog and the reader fails. ReadCard returns null, the box stays empty, and Bind shows "请先读取需要绑定的IC卡。". That is exactly today's result, because mAllowManualInput is false and cardId is ReadedCardID, which is null. Now set AllowManualCardID to true and have the user type " 12345678 ". cardId becomes "12345678". It differs from ReadedCardID (null), so it is validated and passes. The request carries cardid=12345678, and on Code 0 ReadedCardID becomes "12345678", which the caller writes into the row. Typing "1234 5678" instead gives a cardId containing a space, so the letters-and-digits warning appears and no request is sent.

A mixed case in manual mode: the reader returns "ABCD1234", so ReadedCardID and the box both hold it. Bind sees cardId equal to ReadedCardID, skips validation and sends it, the same as in reader-only mode. If the user then edits the box to "ABCD1235", that differs from ReadedCardID, is validated and sent, and ReadedCardID becomes "ABCD1235" only if the server answers Code 0. A failed read afterwards still leaves the box and ReadedCardID alone, as btnRead_Click already guarantees.

The header comment at the top of the file describes the dialog's flow, so I extend it. It should name the setting, say when the box becomes editable, and say that a typed number reaches ReadedCardID only through a Code 0 answer. The Chinese class summary and the ReadedCardID doc also say the number is the one that was read, so I widen both to cover a typed number.

Tab order should probably work without extra effort. The card box is added to Controls before the buttons, so once it is a tab stop it probably comes before Read, Bind and Cancel. That should still be checked on a real form. I leave AcceptButton unset, as it is now, so Enter in the box does not trigger a bind by accident.

Tests should pin down a few things. With the setting missing, garbage or false, the card box is read-only and Bind with no read shows the original warning. With the setting true, the box is editable, a trimmed valid number is bound and ends up in ReadedCardID, and a number with spaces, punctuation or full-width digits is refused without a request. A read value is never re-validated, and a failed bind leaves ReadedCardID unchanged. The existing check that the txtRealName text is set by the caller is unaffected, since the student boxes are built and exposed exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that binds one card to one student. Read takes a card number from
- * HIDSwingCard.ReadCard, and Bind sends it with mStudentID (-1 unless set from outside) to the
- * server's BindCard command for the logged-in school. Only a Code 0 answer sets DialogResult OK
- * and closes the dialog. Cancel closes it through CancelButton, and any other answer keeps it open
- * with a message.
+ * HIDSwingCard.ReadCard. When the AllowManualCardID setting is true, the card number box is also
+ * editable, so the number printed on a card can be typed when the reader is missing or fails.
+ * Bind sends the card number with mStudentID (-1 unless set from outside) to the server's
+ * BindCard command for the logged-in school. Only a Code 0 answer sets DialogResult OK and closes
+ * the dialog, and a typed number reaches ReadedCardID only through such an answer. Cancel closes
+ * it through CancelButton, and any other answer keeps it open with a message.
  */
 using System;
 using System.Configuration;
@@ -13,7 +15,7 @@
 
 namespace ICCardMatch {
     /// <summary>
-    /// 为一个学生绑定卡号：读卡后提交服务器，服务器接受后返回 OK，卡号在 ReadedCardID 中
+    /// 为一个学生绑定卡号：读卡（或在允许时手工输入卡号）后提交服务器，服务器接受后返回 OK，卡号在 ReadedCardID 中
     /// </summary>
     public class frmBindCard : Form {
         public long mStudentID = -1L;
@@ -25,6 +27,7 @@
         private Button btnOK;
         private Button btnCancel;
         private bool mReadedBeep = true;
+        private bool mAllowManualInput = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmBindCard() {
@@ -35,10 +38,20 @@
             if(string.IsNullOrEmpty(beep) || !bool.TryParse(beep, out mReadedBeep)) {
                 mReadedBeep = true;
             }
+            string manual = ConfigurationManager.AppSettings["AllowManualCardID"];
+            // A missing or unparsable AllowManualCardID setting keeps the card number read-only,
+            // so only a read card can be bound unless the setting is explicitly true.
+            if(string.IsNullOrEmpty(manual) || !bool.TryParse(manual, out mAllowManualInput)) {
+                mAllowManualInput = false;
+            }
+            if(mAllowManualInput) {
+                txtCardID.ReadOnly = false;
+                txtCardID.TabStop = true;
+            }
         }
 
         /// <summary>
-        /// 读到的卡号
+        /// 读到的卡号；允许手工输入时，绑定成功后为实际绑定的卡号
         /// </summary>
         public string ReadedCardID { get; private set; }
 
@@ -53,27 +66,55 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // ReadedCardID is set only by a successful read, so Bind refuses until a card has been
-            // read.
-            if(string.IsNullOrEmpty(ReadedCardID)) {
-                MessageBox.Show(this, "请先读取需要绑定的IC卡。", "绑定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // In read-only mode the card number is the one from the last successful read. With
+            // manual input the box is the source, since it holds either a read number or a typed
+            // one, and spaces around a typed or pasted number are dropped.
+            string cardId = mAllowManualInput ? txtCardID.Text.Trim() : ReadedCardID;
+            if(string.IsNullOrEmpty(cardId)) {
+                MessageBox.Show(this, mAllowManualInput ? "请先读取或输入需要绑定的IC卡号。" : "请先读取需要绑定的IC卡。", "绑定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only a number the user changed is checked, so a number straight from the reader is
+            // sent as it is, just as in read-only mode.
+            if(mAllowManualInput && cardId != ReadedCardID && !IsValidCardID(cardId)) {
+                MessageBox.Show(this, "卡号只能由字母和数字组成，请检查输入。", "绑定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCardID.Focus();
+                txtCardID.SelectAll();
                 return;
             }
             // SysGlobal.gLoginInfo must already be set by a successful login, or reading
             // SchoolCode throws.
             string cmd = HttpClientUtils.BuildRemoteUrl(
-                "BindCard?school=" + SysGlobal.gLoginInfo.SchoolCode + "&studentid=" + mStudentID + "&cardid=" + ReadedCardID,
+                "BindCard?school=" + SysGlobal.gLoginInfo.SchoolCode + "&studentid=" + mStudentID + "&cardid=" + cardId,
                 false);
             RemoteResult result = HttpClientUtils.GetWebMethod<RemoteResult>(cmd);
             // Code 1 is the server's no-data answer, shown here as a missing student. Code -1 from
             // a failed request, and any other code, shows the server's or the exception's message.
+            // ReadedCardID takes the bound number only on success, so a rejected typed number
+            // never reaches the caller.
             if(result.Code == 0) {
+                ReadedCardID = cardId;
                 DialogResult = DialogResult.OK;
             } else if(result.Code == 1) {
                 MessageBox.Show(this, "查询学生信息失败，可能学生信息已被后台删除", "绑定", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else {
                 MessageBox.Show(this, result.Msg, "绑定", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// A typed card number may hold only ASCII letters and digits. char.IsLetterOrDigit is not
+        /// used because it also accepts full-width digits and Chinese characters, which an input
+        /// method easily produces.
+        /// </summary>
+        private static bool IsValidCardID(string cardId) {
+            foreach(char c in cardId) {
+                bool valid = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if(!valid) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -92,7 +133,8 @@
         }
 
         /// <summary>
-        /// Every text box is read-only and skipped by Tab, so only the buttons take focus.
+        /// Every text box starts read-only and skipped by Tab, so only the buttons take focus. The
+        /// constructor opens the card number box for typing when AllowManualCardID is true.
         /// </summary>
         private TextBox AddTextBox(string name, int y, int width) {
             TextBox textBox = new TextBox();
